Make every job we hand the VM's agent end cleanly. Today an automatic sign-in or password check started just as the connection ends is still entered as waiting. The sign-in may then wait forever, and a screen tree blames a 9-second silence. A password check that times out is also left behind as waiting. Such jobs should fail at once as not connected, and nothing should stay waiting once its caller has stopped. Callers running a command or reading the screen tree should also be able to give up early. Existing calls, time limits and messages to the agent stay as they are.

Four methods send the agent a job under a fresh id and wait for an answer carrying that id: `Run`, `AutoSignIn`, `CheckAccount` and `Tree`. Each does the same things by hand: make the id, put an entry in one of the connection's dictionaries, send a Base64 JSON line, await a task. They have drifted apart on the details that decide whether the wait ever ends.

`Run` is the careful one at the start. Under `gate` it looks at `connection.Ready` again before entering the command, and its comment says why: a connection that has already ended gets no more commands, since nothing would finish them. `AutoSignIn` and `CheckAccount` enter their request with a bare `lock (gate) ready.Requests[job] = waiting`, and `Tree` does the same with `Trees`. The lock protects the dictionary, but nobody asks whether the connection is still alive.

That leaves a gap between fetching the connection and entering the job. Suppose `AutoSignIn("ann", "x")` gets its ready connection, and the connection ends and has its waiting jobs failed before the lock is taken. The request then lands in a dictionary nobody will look through again. `AutoSignIn` returns `waiting.Task` bare, so its caller waits forever. `CheckAccount` in the same spot waits 30 seconds and gets a `TimeoutException`. `Tree` waits 9 seconds and says the agent didn't answer, which is the wrong diagnosis. With the check in place all three throw an `IOException` with `NotConnected` straight away, as `Run` does.

The end of the wait has drifted too. `Tree` takes its entry out of `Trees` when it times out. `CheckAccount` doesn't, and its own comment admits that the request stays in `Requests` until an answer or a disconnect removes it. If an agent ignores three password checks in a row, three entries are held for as long as the connection lasts. Under the new code each one is gone when its 30 seconds are up, and the caller still gets the same `TimeoutException`.

Then there is giving up. `Run` has no limit on its wait, and `Tree` can make ten tries of up to 9 seconds each. A caller that no longer wants the result could wrap the task in its own `WaitAsync`, but the entry would stay behind. For commands and trees that costs more than memory, because the polling is meant to go faster while any of them are waiting. An abandoned command would keep the agent busy with polls for nobody. So the cancellation has to live where the entry lives.

I could copy `Run`'s check into the other three and add a removal to each. That is the smallest change, but it leaves four copies of the same sequence, and such copies are exactly how the present differences came about. I prefer one method, `SendJob`, that owns the whole life of an entry: check and enter under one lock, send, wait, and take it out in a `finally`. The methods keep only what is their own: the feature check, the request and the time limit.

The three dictionaries hold different things: a `RunningCommand`, a `TaskCompletionSource<JsonObject>` and a `TreeParts`. `SendJob` is therefore generic over the entry and over the answer, and takes the answer's task separately. It also takes a function from the id to the line, because the lines aren't uniform. Commands and requests write the id in its usual hyphenated form, while a tree sends `{job:N}`, 32 hex digits. Forcing one format would change what the agent reads, so each caller keeps its own. `SendRequest` is a thin layer for the two jobs that share `Requests`.

I keep the entering and sending synchronous and make only the wait asynchronous. `Run` throws `NotConnected` directly from the call today rather than through its task, and a caller may rely on that. An async `SendJob` would quietly move the exception into the task. With an inner async function, anything that goes wrong before the wait still comes out of the call itself.

There is a trap in wrapping the wait. `Run` and `AutoSignIn` return the completion source's own task today, which needs no particular thread to finish. An async wrapper resumes on the caller's context by default, so a caller on a window's thread that blocks on the result would hang. `ConfigureAwait(false)` on that one await avoids it, and I want a comment there so nobody tidies it away.

Cancellation goes on `Run` and `Tree` as an optional last parameter. The pipe that serves outside requests calls `tools.Run` with a command, arguments and seconds, and `tools.Tree` with just the options, and both keep compiling and behaving as they do. I leave `AutoSignIn` and `CheckAccount` without it. The password check is already bounded at 30 seconds, and the sign-in switch changes a setting in the VM, where a caller is better off knowing the outcome. The sign-in keeps its unlimited wait on a live connection, since adding a limit would be a new exception for its callers.

Giving up on a command does not stop it. The line carries `timeoutSeconds` and the agent has no message here for taking a command back, so inventing one would change the protocol. The parameter's description has to say so plainly, or someone will take cancellation for a kill. A token that is already cancelled is different: `SendJob` checks it first, so nothing is sent at all. For `Run("shutdown", ["/s"])` with a cancelled token that matters, because returning a cancelled task after sending the line would be the worst of both.

In `Tree` the retry loop stays. A null answer still means the agent was busy, and the next try comes 200 ms later, except that the pause now listens to the token as well. Only a `TimeoutException` is turned into the 9-second `IOException`; a cancellation passes through as `OperationCanceledException`. Each try enters its own job and takes it out again, so a second try never shares an entry with the first.

Removing an entry early means an answer may arrive for an id that is no longer there. Trees already live with that, as the comment about late parts says. For `Requests` and `Commands` the code that takes in answers probably tolerates an unknown id too, but that has to be checked, because a late password answer becomes an ordinary event rather than a rare one. On a normal answer the entry may already have been taken out by the time the `finally` runs, and removing a missing key does nothing.

A test should use a connection it can end at will. With `Ready` turned false between fetching and entering, all four jobs should throw at once and leave their dictionaries empty. A password check left unanswered should give a `TimeoutException` and an empty `Requests`. A cancelled `Run` should end as cancelled with `Commands` empty, and an already cancelled one should send nothing. The exact lines for `exec`, `auto-sign-in`, `account-check` and `tree` deserve pinning as well, including the hyphenless tree id, since the agent depends on them.

@@ -141,7 +141,9 @@
 	}
 
 	/// <summary>Runs a command in the VM and returns what it printed. Throws when the agent isn't there to answer.</summary>
-	public Task<CommandResult> Run(string command, IReadOnlyList<string> arguments, int timeoutSeconds = 30, bool administrator = false, string? folder = null)
+	/// <param name="cancel">Gives up waiting for the answer. The agent isn't told, so a command already sent goes on in the VM.</param>
+	public Task<CommandResult> Run(string command, IReadOnlyList<string> arguments, int timeoutSeconds = 30, bool administrator = false, string? folder = null,
+		CancellationToken cancel = default)
 	{
 		Connection connection;
 		lock (gate)
@@ -167,24 +169,14 @@
 		if (folder is not null) request["cwd"] = folder;
 		// An agent old enough not to ask for streaming sends its answer as it always did.
 		if (Features.Contains("exec-stream")) request["stream"] = true;
+		var verb = administrator ? "exec-admin" : "exec";
+		var packed = PackedJson(request);
 		// The job id ties streamed output and the final answer back to this RunningCommand.
-		var job = Guid.NewGuid();
 		var running = new RunningCommand();
-		// The command is registered before it is sent, so an answer arriving at once still finds
-		// it.
-		lock (gate)
-		{
-			// A connection that has already ended gets no more commands, since nothing would
-			// finish them.
-			if (!connection.Ready) throw new IOException(NotConnected);
-			connection.Commands[job] = running;
-		}
-		// The request travels as Base64 JSON so arguments holding spaces or newlines stay on one
-		// line.
-		connection.Send($"{(administrator ? "exec-admin" : "exec")} {job} {Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(request))}");
-		// The task has no timeout of its own; it ends on the agent's answer or fails when the
-		// connection drops.
-		return running.Result.Task;
+		// The wait has no limit of its own; it ends on the agent's answer, when the connection
+		// drops or when the caller gives up.
+		return SendJob(connection, connection.Commands, running, running.Result.Task,
+			job => $"{verb} {job} {packed}", Timeout.InfiniteTimeSpan, cancel);
 	}
 
 	/// <summary>Tells the agent the size and scale the VM's display should have.</summary>
@@ -235,15 +227,11 @@
 		if (!Features.Contains("auto-sign-in"))
 			throw new IOException("DrataFen Tools in the VM can't sign Windows in by themselves.");
 	
-		var job = Guid.NewGuid();
-		var waiting = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-		// Registered before sending, as with commands, so a quick answer isn't lost.
-		lock (gate) ready.Requests[job] = waiting;
 		// Turning sign-in off sends no account or password at all.
 		var request = on ? new JsonObject { ["user"] = user, ["password"] = password, ["on"] = true } : new JsonObject { ["on"] = false };
-		ready.Send($"auto-sign-in {job} {Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(request))}");
-	
-		return waiting.Task;
+	
+		// No limit here: the wait ends on the agent's answer or when the connection drops.
+		return SendRequest(ready, "auto-sign-in", request, Timeout.InfiniteTimeSpan);
 	}
 	
 	/// <summary>Asks whether a password opens the VM's own login screen.</summary>
@@ -253,20 +241,17 @@
 		if (!Features.Contains("account-check"))
 			throw new IOException("DrataFen Tools in the VM can't check the password.");
 	
-		var job = Guid.NewGuid();
-		var waiting = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-		lock (gate) ready.Requests[job] = waiting;
 		var request = new JsonObject { ["user"] = user, ["password"] = password };
-		ready.Send($"account-check {job} {Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(request))}");
-	
-		// The wait stops after 30 seconds, but the request stays in Requests until an answer or a
-		// disconnect removes it.
-		return waiting.Task.WaitAsync(TimeSpan.FromSeconds(30));
+	
+		// The wait stops after 30 seconds with a TimeoutException, and the request leaves Requests
+		// with it.
+		return SendRequest(ready, "account-check", request, TimeSpan.FromSeconds(30));
 	}
 
 	/// <summary>What the VM's screen holds as a tree of elements. Waits for every part of the answer — the agent sends it
 	/// in pieces its lines can hold.</summary>
-	public async Task<JsonObject> Tree(JsonObject options)
+	/// <param name="cancel">Gives up waiting, both for an answer and between tries.</param>
+	public async Task<JsonObject> Tree(JsonObject options, CancellationToken cancel = default)
 	{
 		// A null answer means the agent was busy with another tree; the request is retried up to
 		// 10 times, 200 ms apart.
@@ -279,26 +264,24 @@
 				throw new IOException($"DrataFen Tools {Version} in the VM don't read the screen as a tree: "
 					+ "0.76 do, which DrataFen installs as they connect.");
 
-			var job = Guid.NewGuid();
+			// Each try collects its own parts, so late ones from an earlier try can't mix in.
 			var waiting = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-			// The parts collector is registered before sending, since parts can arrive as soon as
-			// the line is out.
-			lock (gate) connection.Trees[job] = new TreeParts(waiting);
-
-			// The id is sent in N format, 32 hex digits with no hyphens.
-			connection.Send($"tree {job:N} {Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(options))}");
+			var parts = new TreeParts(waiting);
+			var packed = PackedJson(options);
+
+			JsonObject? answer;
 			try
 			{
-				var answer = await waiting.Task.WaitAsync(TimeSpan.FromSeconds(9));
-				if (answer is not null) return answer;
-				await Task.Delay(200);
+				// The id is sent in N format, 32 hex digits with no hyphens.
+				answer = await SendJob(connection, connection.Trees, parts, waiting.Task,
+					job => $"tree {job:N} {packed}", TimeSpan.FromSeconds(9), cancel);
 			}
 			catch (TimeoutException)
 			{
-				// A timed-out tree is dropped from Trees so late parts find nothing to fill.
-				lock (gate) connection.Trees.Remove(job);
 				throw new IOException("DrataFen Tools didn't answer in 9 seconds.");
 			}
+			if (answer is not null) return answer;
+			await Task.Delay(200, cancel);
 		}
 		throw new IOException("DrataFen Tools were reading other trees of the screen all along.");
 	}
@@ -466,6 +449,53 @@
 		lock (gate) return current is { Ready: true } ready ? ready : null;
 	}
 
+	/// <summary>A job's JSON as Base64, so values holding spaces or newlines stay on one line.</summary>
+	private static string PackedJson(JsonObject request) => Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(request));
+
+	/// <summary>Sends a job that is answered with one JSON object, and waits for it.</summary>
+	private Task<JsonObject> SendRequest(Connection connection, string name, JsonObject request, TimeSpan limit)
+	{
+		var packed = PackedJson(request);
+		var waiting = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+		return SendJob(connection, connection.Requests, waiting, waiting.Task,
+			job => $"{name} {job} {packed}", limit, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Sends a job under an id of its own and waits for its answer. The job is in the
+	/// connection's dictionary only as long as someone waits for it.
+	/// </summary>
+	/// <param name="jobs">The connection's dictionary the answer is looked up in.</param>
+	/// <param name="line">Makes the line to send from the job's id.</param>
+	/// <returns>The answer; a TimeoutException once the limit is over.</returns>
+	private Task<TAnswer> SendJob<TEntry, TAnswer>(Connection connection, IDictionary<Guid, TEntry> jobs, TEntry entry,
+		Task<TAnswer> answer, Func<Guid, string> line, TimeSpan limit, CancellationToken cancel)
+	{
+		// A job nobody wants any more isn't sent at all.
+		cancel.ThrowIfCancellationRequested();
+		var job = Guid.NewGuid();
+		var text = line(job);
+		lock (gate)
+		{
+			// A connection that has already ended gets no more jobs, since nothing would finish
+			// them.
+			if (!connection.Ready) throw new IOException(NotConnected);
+			// Entered before the line is sent, so an answer arriving at once still finds it.
+			jobs[job] = entry;
+		}
+		connection.Send(text);
+		return Answered();
+
+		async Task<TAnswer> Answered()
+		{
+			// Not resumed on the caller's thread, so a caller blocking on the task can't keep it
+			// from ending.
+			try { return await answer.WaitAsync(limit, cancel).ConfigureAwait(false); }
+			// Whatever ended the wait, a late answer finds nothing to fill.
+			finally { lock (gate) jobs.Remove(job); }
+		}
+	}
+
 	/// <summary>Asks the agent for news: often while commands or trees are waiting, less often otherwise.</summary>
 	private void Poll()
 	{
